Several facts on a reschedule detail are spread over two or three separate fields: job type, work order status, interval, responsible rank, reschedule status and reschedule type. Callers can only write these one at a time, and each write is announced immediately, so a listener can see a new status id beside the old status name, or a new interval number with the old unit. We need a way to change each of these facts in one step, with listeners told only once the whole fact is stored. Existing single-field writes must keep working exactly as they do now.

The wrapper exposes entity fields one by one, and each setter is complete in itself. The one for RescheduleStatusShortCode shows the shape: it stores the value in Entity, calls AddConditionalIsDirty, and then raises the change notification for that one name. The header comment describes the same contract for all entity-backed properties: dirty only when the stored value actually changes, a notification on every write.

That contract is fine for a field that stands alone, such as a comment. It is awkward where several fields describe one fact. The comment above RescheduleStatusId says so outright: id, name and short code are stored independently, setting one does not update the other two, and callers have to write every field they need kept consistent. So the burden sits with each caller, and even a careful caller cannot avoid the moments in between.

Take an entity that holds "1", "Requested" and "REQ" as its reschedule status, and a caller that wants "2", "Approved" and "APP". Under the present setters the id is written first, and its notification goes out while the name still reads "Requested" and the code still reads "REQ". The name follows, and now the code is the stale one. Only after the third write is the record coherent. A listener that reacts to the id by reading the name acts on a mixture that never was a real status.

The interval has the same problem and is arguably worse, because a number without its unit is misleading. Going from 30 with "Days" and "D" to 6 with "Months" and "M", the first write announces 6 while the type still says "Days". Anything that builds a label or a request from the two at that moment gets six days. IntervalValue does leave this class: the reschedule tabs pass it on as a frequency value when they open other screens, so a half-written interval is worth preventing.

What I want is one operation per fact that stores all its fields before anybody hears about any of them. I add a public method beside each group: ApplyJobType, ApplyWorkOrderStatus, ApplyInterval, ApplyResponsibleRank, ApplyRescheduleStatus and ApplyRescheduleType. Each one compares the incoming values with the stored ones, and if at least one differs it stores them all and marks the wrapper dirty once. Only then does it raise the notifications, one for each field.

With the same status example, ApplyRescheduleStatus("2", "Approved", "APP") finds a difference, puts all three values into Entity, calls AddConditionalIsDirty a single time, and then notifies for the id, the name and the short code. Whichever of the three a listener reacts to, it reads "2", "Approved" and "APP". The dirty mark also comes after the last assignment, so code that responds to it finds the finished group too.

I considered making the setters cascade, so that writing the id would bring the name and code along. The setter receives only one value, though, and nothing in it can tell which name belongs to a given id. It would also change what existing callers get from a plain property write, and those callers have to go on working untouched. Separate methods leave the setters exactly as they are, and a caller moves over when it has the whole group in hand.

Another option is a general mechanism that holds back notifications while a caller makes several writes. That would probably belong in the base class, since it affects every notification, and it leaves the caller to remember which fields form a group. Naming the group in the method signature is better here: a caller cannot leave out the short code, because the method does not compile without it.

A repeated write needs a decision. Setters notify on every write, even when nothing changed, so that a bound view refreshes. I keep that: applying "1", "Requested", "REQ" over the same three values skips the assignments and the dirty mark but still raises all three notifications. If only the name differs, the whole group is stored again, which is harmless for the two equal values, and the wrapper becomes dirty once.

Null needs no special handling for the strings. The static Equals accepts null on either side, so clearing a rank with two nulls counts as a change when something was stored and as no change when both fields were already null. For the interval the number is an int and is boxed for the comparison, which still compares by value. When no entity is wrapped, each method returns at once, without storing or announcing anything.

The values held in the view model stay outside this. RescheduleStatusColor, Interval and RescheduleReqNoAndStatus are not refreshed by the entity setters, as their comments state, and the new methods do not refresh them either. How a status maps to a KPI colour, or how the interval text is put together, is probably settled where those fields are first filled. Guessing at it here would risk a second, different rule. I extend the three comments instead, so that nobody assumes applying a status also recolours it.

The comment on RescheduleStatusId needs rewording too, because it tells callers to write every field themselves. It should still say that the setters are independent, and then point to the grouped call for a change of the whole status. The header gains a sentence on the grouped methods for the same reason.

I write each method out in full and do not fold them into one generic helper. A helper would need the old values, the new ones, a storing delegate and a list of property expressions, and a call to it would be barely shorter than the plain body. The explicit form also matches the setters around it. Since the class is partial, it still has to be checked that no other part already declares a method with one of these names and the same parameters.

Tests should pin down the order above all. Subscribe to the change event, apply a new status, and in the handler assert that all three fields hold the new values on every notification, the first included. The same check for the interval, going from 30 "Days" to 6 "Months", guards the number and unit pair. Beyond that: a differing group marks the wrapper dirty, an identical group does not but still notifies for each field, a change in only the last field is noticed, and a view model made with the empty constructor, provided it then wraps no entity, accepts the call quietly. One more test should write RescheduleStatusId alone and confirm that the name and code stay put.

@@ -2,7 +2,9 @@
  * Wraps a WorkOrderResceduleDetail entity so a view can bind to its fields, and tracks whether the
  * user has changed it. The entity-backed properties read through the wrapped Entity and write back
  * into it. A write marks the wrapper dirty only when the stored value actually changes, but it
- * raises a change notification on every write. The properties in the second region keep their
+ * raises a change notification on every write. The Apply methods write the fields that together
+ * describe one fact, such as a status with its id, name and short code, in a single step: all of
+ * them are stored before any of them is announced. The properties in the second region keep their
  * values in fields of the view model rather than in Entity, and writing them does not affect dirty
  * tracking. Every constructor except the empty one hands the base an entity and context and then
  * calls OnInitialised.
@@ -197,6 +199,26 @@
             }
         }
 		
+		/// <summary>
+		/// Changes the job type as a whole. Both fields are stored before either notification is
+		/// raised, so a listener never reads the new name next to the old short code. As with the
+		/// setters, nothing happens without an entity and unchanged values only re-notify.
+		/// </summary>
+		public void ApplyJobType(string jobType, string jobTypeShortCode)
+        {
+            if (Entity == null) return;
+            var isChanged = !Equals(Entity.JobType, jobType)
+                || !Equals(Entity.JobTypeShortCode, jobTypeShortCode);
+            if (isChanged)
+            {
+                Entity.JobType = jobType;
+                Entity.JobTypeShortCode = jobTypeShortCode;
+                AddConditionalIsDirty();
+            }
+            RaisePropertyChanged(() => JobType);
+            RaisePropertyChanged(() => JobTypeShortCode);
+        }
+		
 		public string Status
         {
             get { return Entity?.Status; }
@@ -225,6 +247,26 @@
 				}
                 RaisePropertyChanged(() => StatusShortCode);
             }
+        }
+		
+		/// <summary>
+		/// Changes Status and StatusShortCode together, storing both before either is announced.
+		/// The reschedule status is a separate fact with its own fields and is not touched here;
+		/// use ApplyRescheduleStatus for that one.
+		/// </summary>
+		public void ApplyWorkOrderStatus(string status, string statusShortCode)
+        {
+            if (Entity == null) return;
+            var isChanged = !Equals(Entity.Status, status)
+                || !Equals(Entity.StatusShortCode, statusShortCode);
+            if (isChanged)
+            {
+                Entity.Status = status;
+                Entity.StatusShortCode = statusShortCode;
+                AddConditionalIsDirty();
+            }
+            RaisePropertyChanged(() => Status);
+            RaisePropertyChanged(() => StatusShortCode);
         }
 		
 		/// <summary>
@@ -282,6 +324,30 @@
             }
         }
 		
+		/// <summary>
+		/// Changes the interval number together with its unit. Going from 30 "Days" to 6 "Months"
+		/// through the separate setters would announce 6 while the unit still reads "Days"; here
+		/// all three fields are stored first. The Interval text and IntervalToValue are left as
+		/// they are.
+		/// </summary>
+		public void ApplyInterval(int intervalValue, string intervalType, string intervalTypeShortCode)
+        {
+            if (Entity == null) return;
+            var isChanged = !Equals(Entity.IntervalValue, intervalValue)
+                || !Equals(Entity.Intervaltype, intervalType)
+                || !Equals(Entity.IntervalTypeShortCode, intervalTypeShortCode);
+            if (isChanged)
+            {
+                Entity.IntervalValue = intervalValue;
+                Entity.Intervaltype = intervalType;
+                Entity.IntervalTypeShortCode = intervalTypeShortCode;
+                AddConditionalIsDirty();
+            }
+            RaisePropertyChanged(() => IntervalValue);
+            RaisePropertyChanged(() => Intervaltype);
+            RaisePropertyChanged(() => IntervalTypeShortCode);
+        }
+		
 		public string ResponsibleRank
         {
             get { return Entity?.ResponsibleRank; }
@@ -310,6 +376,25 @@
 				}
                 RaisePropertyChanged(() => ResponsibleRankShortCode);
             }
+        }
+		
+		/// <summary>
+		/// Changes the responsible rank as a whole, storing the name and the short code before
+		/// either is announced. Passing null for both clears the rank.
+		/// </summary>
+		public void ApplyResponsibleRank(string responsibleRank, string responsibleRankShortCode)
+        {
+            if (Entity == null) return;
+            var isChanged = !Equals(Entity.ResponsibleRank, responsibleRank)
+                || !Equals(Entity.ResponsibleRankShortCode, responsibleRankShortCode);
+            if (isChanged)
+            {
+                Entity.ResponsibleRank = responsibleRank;
+                Entity.ResponsibleRankShortCode = responsibleRankShortCode;
+                AddConditionalIsDirty();
+            }
+            RaisePropertyChanged(() => ResponsibleRank);
+            RaisePropertyChanged(() => ResponsibleRankShortCode);
         }
 		
 		/// <summary>
@@ -367,8 +452,8 @@
 		
 		/// <summary>
 		/// RescheduleStatusId, RescheduleStatusName and RescheduleStatusShortCode are each stored
-		/// independently. Setting one does not update the other two, so callers that change the
-		/// status must write every field they need kept consistent.
+		/// independently. Setting one does not update the other two. To change the status as a
+		/// whole, call ApplyRescheduleStatus, which keeps the three consistent for listeners.
 		/// </summary>
 		public string RescheduleStatusId
         {
@@ -413,6 +498,31 @@
 				}
                 RaisePropertyChanged(() => RescheduleStatusShortCode);
             }
+        }
+		
+		/// <summary>
+		/// Moves the record to another reschedule status in one step. RescheduleStatusColor and
+		/// RescheduleReqNoAndStatus are view model values and are not refreshed from here.
+		/// </summary>
+		public void ApplyRescheduleStatus(string statusId, string statusName, string statusShortCode)
+        {
+            if (Entity == null) return;
+            var isChanged = !Equals(Entity.RescheduleStatusId, statusId)
+                || !Equals(Entity.RescheduleStatusName, statusName)
+                || !Equals(Entity.RescheduleStatusShortCode, statusShortCode);
+            if (isChanged)
+            {
+                Entity.RescheduleStatusId = statusId;
+                Entity.RescheduleStatusName = statusName;
+                Entity.RescheduleStatusShortCode = statusShortCode;
+                // Marked once, after the last assignment, so that anything reacting to the dirty
+                // state also finds the complete status.
+                AddConditionalIsDirty();
+            }
+            // Raised even when nothing changed, as the single setters do.
+            RaisePropertyChanged(() => RescheduleStatusId);
+            RaisePropertyChanged(() => RescheduleStatusName);
+            RaisePropertyChanged(() => RescheduleStatusShortCode);
         }
 		
 		public string PjiId
@@ -507,6 +617,25 @@
 				}
                 RaisePropertyChanged(() => RescheduleType);
             }
+        }
+		
+		/// <summary>
+		/// Changes the reschedule type as a whole, storing the id and the name before either is
+		/// announced, so a listener that checks the id never finds the name of the previous type.
+		/// </summary>
+		public void ApplyRescheduleType(string typeId, string typeName)
+        {
+            if (Entity == null) return;
+            var isChanged = !Equals(Entity.RescheduleTypeId, typeId)
+                || !Equals(Entity.RescheduleType, typeName);
+            if (isChanged)
+            {
+                Entity.RescheduleTypeId = typeId;
+                Entity.RescheduleType = typeName;
+                AddConditionalIsDirty();
+            }
+            RaisePropertyChanged(() => RescheduleTypeId);
+            RaisePropertyChanged(() => RescheduleType);
         }
 		
 		/// <summary>
@@ -571,7 +700,8 @@
 
         /// <summary>
         /// Held only in the view model, so this value is not saved through the entity. Nothing in
-        /// the entity-backed setters above updates it when the reschedule status fields change.
+        /// the entity-backed setters above or in ApplyRescheduleStatus updates it when the
+        /// reschedule status fields change, so a caller that needs a new colour sets it as well.
         /// </summary>
         public KPI RescheduleStatusColor
         {
@@ -587,7 +717,7 @@
 
         /// <summary>
         /// A separate string stored in the view model. None of the setters for IntervalValue,
-        /// Intervaltype or IntervalTypeShortCode recomputes it.
+        /// Intervaltype or IntervalTypeShortCode recomputes it, and neither does ApplyInterval.
         /// </summary>
         public string Interval
         {
@@ -616,7 +746,8 @@
 
         /// <summary>
         /// Read-only like IsReportPerformance. It is not recomputed when RescheduleRequestNumber or
-        /// the reschedule status fields change through their setters above.
+        /// the reschedule status fields change through their setters above or through
+        /// ApplyRescheduleStatus.
         /// </summary>
         public string RescheduleReqNoAndStatus
         {
